When a saved sleep quality is loaded, the page highlights the matching icon but leaves the others as they are. Several saved entries with different qualities can therefore leave more than one icon lit. An entry with a blank quality replaces the stored value, and a missing quality throws and is reported as an exception. Tapping and loading also use separate copies of the same icon logic. A loaded quality should look exactly like a tapped one, with only one icon highlighted, and entries with no sleep quality should be ignored quietly instead of being reported.

The page stores its selection in two places: strSleepQuality, which is the value posted as sleepQuality, and strSleepStatus, which only gates the Save button. What the user sees is the set of five icon sources. Each of the five tap handlers writes all five sources itself. The tapped icon gets its full image and the other four get their "_first" image. That logic is written out five times, each copy in a slightly different order.

The load path writes the icons separately, and twice. The online branch loops over z.list and overwrites strSleepQuality with every entry. It then runs an if/else chain that switches only the matching icon to its full image. The offline branch runs the same chain against activityList[0].SleepQuality. Neither branch dims the other icons, and both call Equals on the quality string directly.

That causes three concrete problems. First, the online loop has "last one wins" semantics for the value, but the icons accumulate. Take a list with two entries, sleepQuality "Good" and then "Bad". Today strSleepQuality ends as "Bad", but icon_good_mood1 and icon_bad_mood1 both end up on their full images, so the page shows two selections. Second, the save on this page posts activity, activityStatus and overAllMood as empty strings. The other wellness pages probably post sleepQuality blank in the same way, so entries without a sleep quality are normal. An entry with "" overwrites a real value: for "Good" then "", Good is lit but strSleepQuality is "". Third, an entry whose sleepQuality is null throws a NullReferenceException on Equals. Online, the inner catch sends an "Exception" event to Segment and skips any later entries. Offline, the outer catch does the same. A row that is perfectly valid for another wellness page is thus logged as an error here.

I want one routine that decides what the icons look like for a given quality, and both the load and the taps should go through it. ShowSleepQuality takes a quality. If it is one of the five known names, it sets every icon: the matching one to its full image, the rest to "_first". A blank or unknown value touches no icon and returns false. That keeps today's rule that a value outside the five names highlights nothing, and it also means a stray value cannot wipe a valid highlight.

On top of that sit two thin entry points. SelectSleepQuality is for taps: it sets strSleepStatus and strSleepQuality and then shows the quality. ApplyLoadedSleepQuality is for loads: it ignores blank values, otherwise stores the value in strSleepQuality and shows it. The load deliberately does not set strSleepStatus. The Save check still looks at strSleepStatus, so a loaded quality still needs a fresh tap before it can be saved again. That behaviour is documented on ClickedSave, and I leave it alone.

I considered keeping the five handlers as they are and only adding the dimming lines to the two load chains. That would add two more copies of the same five-way mapping and keep seven places that must agree on image names, including the capitalised "Bad.png" and "Bad_first.png". A single conditional per icon inside ShowSleepQuality is shorter and cannot drift. I also considered a dictionary from quality to image names. The icons are XAML fields, though, not data, so a plain method that names them is the clearer fit.

For the online branch, I replace the loop with a LINQ query. It takes the last entry in z.list that is non-null and has a non-blank sleepQuality, and passes that to ApplyLoadedSleepQuality. This keeps the existing "last one wins" choice but applies it only to entries that actually carry a sleep quality. A null list is treated as empty, so nothing is selected and nothing is reported. System.Linq is already imported for the ToList calls, so no new import is needed. The response-code check stays exactly as it is, so any code other than "102" still leaves the icons and strSleepQuality untouched.

For the offline branch, I keep the "first stored row" rule stated in the comment above it and pass activityList[0].SleepQuality to ApplyLoadedSleepQuality. A null or blank value now simply leaves nothing selected. Previously a null value threw into the outer catch. The overlay was still reset there, but an exception was tracked. The comment on that outer catch names "a null quality in the offline row" as its example throw, and that is no longer true, so I reword it to name a failing local database read instead. The comment on strSleepQuality also needs to say that the load fills it only from a non-blank saved value.

The five tap handlers shrink to a single call each. Each keeps its own try/catch, its own "Exception Class" label and its rethrow, so reporting and propagation do not change. MoodSmile1 still passes "Smile" as the status and "Rad" as the quality. The shared summary above MoodAwful1 now says the handlers route through SelectSleepQuality. I also rewrite the summary on MoodBad1, because it currently describes image names that the handler itself no longer spells out.

Here are two worked examples. Online with entries "Good" then "Bad": today Good and Bad are both lit and strSleepQuality is "Bad". After the change only Bad is lit, the other four show "_first" images, and strSleepQuality is "Bad". Online with "Meh" then null: today Meh is lit, the null entry throws, and a Segment exception event is sent. After the change the null entry is skipped, Meh is lit with the rest dimmed, strSleepQuality is "Meh", and no event is sent. Offline with a first row whose SleepQuality is "" and no value anywhere: today "".Equals matches nothing, strSleepQuality becomes "", and nothing throws. After the change strSleepQuality stays at its initial "", no icon changes, and the overlay is hidden on the normal path.

One visible difference is deliberate. After a successful load of a known quality, the other four icons are now set to their "_first" images. The XAML probably starts them that way already, in which case nothing changes on screen. If it does not, the loaded page now looks the same as it does after a tap, which is the point. An unknown non-blank value such as "Okay" is still stored in strSleepQuality and still highlights nothing, as before.

Case sensitivity is unchanged: I compare with ==, which is ordinal like the Equals calls it replaces. So "good" in lower case still matches no icon. The save path, the posted form fields, the local row layout and the alert texts are all untouched.

A test should pin down several things. Two differing online entries leave exactly one full image, matching the last non-blank entry. Blank and null entries neither change strSleepQuality nor produce an exception event. A null list is harmless. An offline first row with a null quality leaves nothing selected without tracking an exception. Each tap still sets both fields and leaves exactly one icon on its full image. Save stays refused after a load alone.

@@ -58,8 +58,8 @@
         /// </summary>
         int indexValue;
         /// <summary>
-        /// Value sent as sleepQuality on save: Rad, Good, Meh, Bad or Awful, filled either by the
-        /// load or by a tap.
+        /// Value sent as sleepQuality on save: Rad, Good, Meh, Bad or Awful, filled either by a
+        /// tap or by the load, which only takes a non-blank saved value.
         /// </summary>
         string strSleepQuality = "";
         /// <summary>
@@ -144,34 +144,14 @@
                             // unchanged.
                             if (z.ResponseCode.Equals("102"))
                             {
-                                // Each entry overwrites strSleepQuality, so with several entries
-                                // the last one wins. Only the matching icon is switched to its
-                                // full image; the other four keep their current source. A value
-                                // outside the five names is kept for saving but highlights
-                                // nothing.
-                                foreach (var item in z.list)
+                                // Entries saved from the other wellness pages carry no sleep
+                                // quality, so only the last entry that has one counts. A missing
+                                // list or an empty one leaves nothing selected.
+                                var latest = (z.list ?? new JsonResponseGetMoodList[0])
+                                    .LastOrDefault(item => item != null && !string.IsNullOrWhiteSpace(item.sleepQuality));
+                                if (latest != null)
                                 {
-                                    strSleepQuality = item.sleepQuality;
-                                    if (item.sleepQuality.Equals("Rad"))
-                                    {
-                                        icon_smile_mood1.Source = "smile.png";
-                                    }
-                                    else if (item.sleepQuality.Equals("Good"))
-                                    {
-                                        icon_good_mood1.Source = "good.png";
-                                    }
-                                    else if (item.sleepQuality.Equals("Meh"))
-                                    {
-                                        icon_meh_mood1.Source = "meh.png";
-                                    }
-                                    else if (item.sleepQuality.Equals("Bad"))
-                                    {
-                                        icon_bad_mood1.Source = "Bad.png";
-                                    }
-                                    else if (item.sleepQuality.Equals("Awful"))
-                                    {
-                                        icon_awful_mood1.Source = "awful.png";
-                                    }
+                                    ApplyLoadedSleepQuality(latest.sleepQuality);
                                 }
                             }
                         }
@@ -191,27 +171,9 @@
                     List<Wellness_Activity_Table> activityList = (await dbOffline.GetWellnessActivity(Shift_Summaries.shiftDetails_List[indexValue].appointmentId)).ToList();
                     if (activityList.Count > 0)
                     {
-                        strSleepQuality = activityList[0].SleepQuality;
-                        if (activityList[0].SleepQuality.Equals("Rad"))
-                        {
-                            icon_smile_mood1.Source = "smile.png";
-                        }
-                        else if (activityList[0].SleepQuality.Equals("Good"))
-                        {
-                            icon_good_mood1.Source = "good.png";
-                        }
-                        else if (activityList[0].SleepQuality.Equals("Meh"))
-                        {
-                            icon_meh_mood1.Source = "meh.png";
-                        }
-                        else if (activityList[0].SleepQuality.Equals("Bad"))
-                        {
-                            icon_bad_mood1.Source = "Bad.png";
-                        }
-                        else if (activityList[0].SleepQuality.Equals("Awful"))
-                        {
-                            icon_awful_mood1.Source = "awful.png";
-                        }
+                        // A row written by another wellness page may have no sleep quality; that
+                        // leaves nothing selected instead of throwing.
+                        ApplyLoadedSleepQuality(activityList[0].SleepQuality);
                     }
                 }
                 indicatorLayout.IsVisible = false;
@@ -221,8 +183,8 @@
             }
             catch (Exception e)
             {
-                // The same overlay reset as the normal path, so a throw above, such as a null
-                // quality in the offline row, does not leave the spinner running.
+                // The same overlay reset as the normal path, so a throw above, such as a failing
+                // local database read, does not leave the spinner running.
                 indicatorLayout.IsVisible = false;
                 lblLoad.IsVisible = false;
                 actIndicator2.IsVisible = false;
@@ -354,21 +316,71 @@
             }
         }
         /// <summary>
-        /// All five tap handlers follow one pattern. Each sets strSleepStatus and strSleepQuality,
-        /// gives the tapped icon its full image and gives the other four their "_first" image.
-        /// Unlike the load and save methods, they rethrow after reporting.
+        /// Returns true when the value is one of the five qualities this page has an icon for.
+        /// </summary>
+        static bool IsKnownSleepQuality(string quality)
+        {
+            return quality == "Rad" || quality == "Good" || quality == "Meh" || quality == "Bad" || quality == "Awful";
+        }
+
+        /// <summary>
+        /// Shows one quality as the selection: its icon gets the full image and the other four
+        /// their "_first" image. A blank or unknown value changes no icon and returns false.
+        /// Both the load and the tap handlers go through here, so a loaded quality looks the
+        /// same as a tapped one.
+        /// </summary>
+        bool ShowSleepQuality(string quality)
+        {
+            if (!IsKnownSleepQuality(quality))
+            {
+                return false;
+            }
+            icon_smile_mood1.Source = quality == "Rad" ? "smile.png" : "smile_first.png";
+            icon_good_mood1.Source = quality == "Good" ? "good.png" : "good_first.png";
+            icon_meh_mood1.Source = quality == "Meh" ? "meh.png" : "meh_first.png";
+            icon_bad_mood1.Source = quality == "Bad" ? "Bad.png" : "Bad_first.png";
+            icon_awful_mood1.Source = quality == "Awful" ? "awful.png" : "awful_first.png";
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a quality saved on the server or in the local database. Blank values are
+        /// ignored so they cannot clear a selection; any other value is kept for saving and is
+        /// highlighted when it is one of the five. strSleepStatus is left alone, so Save still
+        /// needs a tap.
+        /// </summary>
+        void ApplyLoadedSleepQuality(string quality)
+        {
+            if (string.IsNullOrWhiteSpace(quality))
+            {
+                return;
+            }
+            strSleepQuality = quality;
+            ShowSleepQuality(quality);
+        }
+
+        /// <summary>
+        /// Records a tap: the status only has to be non-blank for the Save check, while the
+        /// quality is the value the server receives.
+        /// </summary>
+        void SelectSleepQuality(string status, string quality)
+        {
+            strSleepStatus = status;
+            strSleepQuality = quality;
+            ShowSleepQuality(quality);
+        }
+
+        /// <summary>
+        /// All five tap handlers follow one pattern. Each calls SelectSleepQuality, which sets
+        /// strSleepStatus and strSleepQuality, gives the tapped icon its full image and gives the
+        /// other four their "_first" image. Unlike the load and save methods, they rethrow after
+        /// reporting.
         /// </summary>
         private void MoodAwful1(object sender, EventArgs args)
         {
             try
             {
-                strSleepStatus = "Awful";
-                strSleepQuality = "Awful";
-                icon_awful_mood1.Source = "awful.png";
-                icon_smile_mood1.Source = "smile_first.png";
-                icon_good_mood1.Source = "good_first.png";
-                icon_meh_mood1.Source = "meh_first.png";
-                icon_bad_mood1.Source = "Bad_first.png";
+                SelectSleepQuality("Awful", "Awful");
             }
             catch (Exception e)
             {
@@ -385,13 +397,7 @@
         {
             try
             {
-                strSleepStatus = "Smile";
-                icon_smile_mood1.Source = "smile.png";
-                icon_good_mood1.Source = "good_first.png";
-                icon_meh_mood1.Source = "meh_first.png";
-                icon_bad_mood1.Source = "Bad_first.png";
-                icon_awful_mood1.Source = "awful_first.png";
-                strSleepQuality = "Rad";
+                SelectSleepQuality("Smile", "Rad");
             }
             catch (Exception e)
             {
@@ -407,13 +413,7 @@
         {
             try
             {
-                strSleepStatus = "Good";
-                strSleepQuality = "Good";
-                icon_good_mood1.Source = "good.png";
-                icon_smile_mood1.Source = "smile_first.png";
-                icon_meh_mood1.Source = "meh_first.png";
-                icon_bad_mood1.Source = "Bad_first.png";
-                icon_awful_mood1.Source = "awful_first.png";
+                SelectSleepQuality("Good", "Good");
             }
             catch (Exception e)
             {
@@ -428,13 +428,7 @@
         {
             try
             {
-                strSleepStatus = "Meh";
-                strSleepQuality = "Meh";
-                icon_meh_mood1.Source = "meh.png";
-                icon_smile_mood1.Source = "smile_first.png";
-                icon_good_mood1.Source = "good_first.png";
-                icon_bad_mood1.Source = "Bad_first.png";
-                icon_awful_mood1.Source = "awful_first.png";
+                SelectSleepQuality("Meh", "Meh");
             }
             catch (Exception e)
             {
@@ -443,20 +437,14 @@
             }
         }
         /// <summary>
-        /// Bad uses the capitalised image names "Bad.png" and "Bad_first.png", matching the names
-        /// set during the load.
+        /// Bad stores one word in both fields; its icon uses the capitalised image names
+        /// "Bad.png" and "Bad_first.png" chosen in ShowSleepQuality.
         /// </summary>
         private void MoodBad1(object sender, EventArgs args)
         {
             try
             {
-                strSleepStatus = "Bad";
-                strSleepQuality = "Bad";
-                icon_bad_mood1.Source = "Bad.png";
-                icon_smile_mood1.Source = "smile_first.png";
-                icon_good_mood1.Source = "good_first.png";
-                icon_meh_mood1.Source = "meh_first.png";
-                icon_awful_mood1.Source = "awful_first.png";
+                SelectSleepQuality("Bad", "Bad");
             }
             catch (Exception e)
             {
